The banner tests only ever record version 1.1.0, which is also the version the updater moves to in every scripted run. So nothing shows that a successful update names the version taken from the recorded result rather than a fixed value. Nothing shows either that a rollback, a failure or a reboot request leaves that version out of the banner when it differs. I want the helper that records and reads back the result to accept the version to record. I also want cases that pin down both behaviours with versions other than 1.1.0.

Today the round trip lives in `ShownAtNextStart(string outcome)`. It writes `new UpdateResult("1.1.0", outcome, DateTimeOffset.UtcNow)` atomically to a temporary last-result.json and reads it back with `UpdateJson.Options`. It feeds the record to a fresh `UpdatesViewModel` through `ShowResult`, asserts that `BannerVisible` is true, and returns `ResultText`. The version string is hard-coded inside the helper, so every banner assertion in the class is made against the same version.

The success fact asserts `Strings.UpdaterComplete + " · v1.1.0"`. Its comment says only a success appends " · v1.1.0" from the recorded result. That is the intent, but the test cannot tell a banner that reads the recorded version apart from one that always prints 1.1.0. 1.1.0 is also the target version in the request the Windows execution test builds, so it is the number most likely to be hard-coded somewhere by mistake. The claim in the comment is stronger than what the assertion proves.

The non-success side has the same weakness, the other way round. The theory compares the banner for "restart-required", "rolled-back", "rollback-restart-required" and "failed" to the bare resource strings `UpdaterReboot`, `UpdaterRestored` and `UpdaterFailed`. With the version fixed at 1.1.0, a banner that added the version to a rollback would fail the equality. But nothing states the rule "the version appears only on success" as a case of its own, with a version that would stand out if it leaked.

The small feature is an option on the helper: the version to record. I give it a default of "1.1.0" so the success fact and the existing theory call it exactly as before and keep their current values. The new cases then pass other versions. This is better than adding a version column to the existing transaction theory. That theory is about installer exit codes and start confirmations, and its rows are already wide. The version plays no part in the scripted execution; it only matters when the result is recorded and shown. Keeping the two concerns apart means a failure points at the right layer.

The first new case is a theory over recorded versions for the "succeeded" outcome. It uses "1.1.0", "2.0.0" and "1.10.3", and expects `Strings.UpdaterComplete + " · v" + version` each time. "2.0.0" differs from 1.1.0 in its first two components. "1.10.3" has a two-digit component, which catches a banner that reorders or truncates components. It also catches formatting through a type that would drop or pad parts. I avoid prerelease suffixes such as "-beta.1". Whether the view model keeps them verbatim or parses the string is not something these lines establish, so a case there would guess at behaviour instead of pinning it.

The second new case is a theory over the four non-success outcomes, paired with the resource names the existing theory already maps them to: restart-required and rollback-restart-required to `UpdaterReboot`, rolled-back to `UpdaterRestored`, failed to `UpdaterFailed`. Each row records version "2.0.0". The case asserts that the banner equals the resource string resolved in `Strings.Culture`, the same way the existing theory resolves it, and that the text does not contain "v2.0.0". The containment check is partly redundant with the equality. I keep it because a failure then says plainly that the version leaked, not just that two long strings differ.

Take an example under the present lines. `ShownAtNextStart("succeeded")` records 1.1.0 and returns `UpdaterComplete + " · v1.1.0"`. There is no way to ask for anything else, so a banner that ignored the record would pass. Under the new lines, `ShownAtNextStart("succeeded", "2.0.0")` records 2.0.0. The expected text is `UpdaterComplete + " · v2.0.0"`, and a fixed 1.1.0 would fail it.

A second example is `ShownAtNextStart("rolled-back", "2.0.0")`. Today that call is impossible. Under the new lines it records 2.0.0 with the rolled-back outcome. The expectation is exactly the `UpdaterRestored` resource text with no "v2.0.0" in it, which states directly what the existing theory only implied.

The helper still asserts `BannerVisible` on every call. So the new rows also check that each outcome, with a different version, still makes the banner visible. That check stays inside the helper rather than being repeated in each case.

I considered asserting on the deserialised record itself, for example that its version equals what was written. That would mean naming a property of `UpdateResult` that this file never touches. The banner text is the observable the file already relies on, and the version shows through it for a success, so I stay with it.

The default value matters for compatibility inside the file. `ShownAtNextStart` is private, so no other file calls it. Still, the existing fact and theory call it with one argument, and those calls must keep meaning exactly what they mean today. With `string version = "1.1.0"` they do, and their assertions stay untouched.

Comments have to follow. The header comment describes ShownAtNextStart as writing the outcome to a result file and feeding it to the view model. It should now say that the recorded version is part of what is written and that it reaches the banner only for a success. The helper's summary says it records the result as the updater does; I extend it to mention the version and its default. The comment in the success fact, "Only a success appends ' · v1.1.0' from the recorded result", stays true for that fact. I reword it slightly to say that this is the version recorded by default, so it does not read as a general claim about 1.1.0.

Nothing here touches `ScriptedExecution`, the Windows execution test or the transaction phases. The scripted execution carries no version, and `UpdateTransaction.RunAsync` is not involved in how the version is shown, so the new cases do not run the transaction at all. They exercise only the record-and-show path, which is what the task is about.

The temporary result directory is created and deleted per call as before. Running the new theories adds only a few short-lived directories, each removed before the helper returns.

@@ -3,8 +3,9 @@
  * returns preset installer exit codes and start confirmations. RunAsync walks verify, stop and
  * install for the next release, then starts it or rolls back by stopping, installing the previous
  * release, cleaning the new files and starting the previous one; the reported phases and the
- * returned outcome string are asserted. ShownAtNextStart writes that outcome to a result file,
- * reads it back and feeds it to the view model to get the banner text. A separate test runs the
+ * returned outcome string are asserted. ShownAtNextStart writes that outcome, with a recorded
+ * version that defaults to 1.1.0, to a result file, reads it back and feeds it to the view model
+ * to get the banner text; the version reaches the banner only for a success. A separate test runs the
  * Windows execution against real directories to show the previous installer still runs when the
  * new inventory is invalid.
  */
@@ -39,7 +40,8 @@
         // reports rolling-back.
         Assert.Equal(["installing", "restarting"], phases);
         Assert.Equal("verify stop install-next start-next", string.Join(' ', execution.Steps));
-        // Only a success appends " · v1.1.0" from the recorded result to the banner text.
+        // Only a success appends the recorded version, here the default " · v1.1.0", to the
+        // banner text.
         Assert.Equal(Strings.UpdaterComplete + " · v1.1.0", ShownAtNextStart(outcome));
     }
 
@@ -78,6 +80,37 @@
         Assert.Equal(Strings.ResourceManager.GetString(shown, Strings.Culture), ShownAtNextStart(outcome));
     }
 
+    /// <summary>
+    /// A success names whichever version the updater recorded, not a fixed one; 1.10.3 has a
+    /// two-digit component so reordering or truncating components would show.
+    /// </summary>
+    [Theory]
+    [InlineData("1.1.0")]
+    [InlineData("2.0.0")]
+    [InlineData("1.10.3")]
+    public void SuccessBannerNamesTheRecordedVersion(string version)
+    {
+        Assert.Equal(Strings.UpdaterComplete + " · v" + version, ShownAtNextStart("succeeded", version));
+    }
+
+    /// <summary>
+    /// Every outcome other than a success shows only its resource text, even when the recorded
+    /// version differs from the default.
+    /// </summary>
+    [Theory]
+    [InlineData("restart-required", nameof(Strings.UpdaterReboot))]
+    [InlineData("rolled-back", nameof(Strings.UpdaterRestored))]
+    [InlineData("rollback-restart-required", nameof(Strings.UpdaterReboot))]
+    [InlineData("failed", nameof(Strings.UpdaterFailed))]
+    public void OtherOutcomesLeaveTheRecordedVersionOut(string outcome, string shown)
+    {
+        var text = ShownAtNextStart(outcome, "2.0.0");
+
+        Assert.Equal(Strings.ResourceManager.GetString(shown, Strings.Culture), text);
+        // Stated separately so a leaked version reads as such rather than as a mismatch.
+        Assert.DoesNotContain("v2.0.0", text);
+    }
+
     [Fact]
     public async Task RollbackRunsThePreviousInstallerWhenTheNewInventoryIsInvalid()
     {
@@ -116,13 +149,13 @@
     }
 
     /// <summary>
-    /// The result as the updater records it in last-result.json and the app reads it back into the
-    /// Settings banner.
-    /// </summary>
-    private static string? ShownAtNextStart(string outcome)
+    /// The result as the updater records it in last-result.json, with the given version (1.1.0
+    /// unless a case passes another), and the app reads it back into the Settings banner.
+    /// </summary>
+    private static string? ShownAtNextStart(string outcome, string version = "1.1.0")
     {
         var file = Path.Combine(Directory.CreateTempSubdirectory("garroro-result-").FullName, "last-result.json");
-        UpdateJson.WriteAtomic(file, new UpdateResult("1.1.0", outcome, DateTimeOffset.UtcNow));
+        UpdateJson.WriteAtomic(file, new UpdateResult(version, outcome, DateTimeOffset.UtcNow));
         // Deserialising with UpdateJson.Options round-trips the record exactly as the app would
         // read it back.
         var result = JsonSerializer.Deserialize<UpdateResult>(File.ReadAllText(file), UpdateJson.Options)!;
